A record's status, phase, start time and end time describe one run, yet each is stored independently. Nothing stops a closed record from going back to running, and a record that is started again keeps its old end time, so its duration comes out wrong or negative. The record should be able to advance its own status, refusing steps that make no sense and keeping phase and both timestamps in line. It should also report how long the current or last run has lasted. Assigning the individual properties directly must keep working as today.

Status, Phase, StartedAt and EndedAt are four plain auto-properties. Each setter stores whatever it is given and touches nothing else, and the header comment says outright that the class has no behaviour beyond storage. That is fine for a label or a weight, but these four values tell one story. Any code that starts or ends a run has to remember to write all of them, in agreement, every time.

The clearest failure is a second run on the same record. Suppose the first run has StartedAt 10:00 and EndedAt 10:05, with Status at Stopped. Someone restarts it by assigning Status to Starting and StartedAt to 11:00. EndedAt still holds 10:05, because nothing clears it. Subtracting the two gives minus 55 minutes, and the record looks as if it has already ended before it began.

The second weakness is order. The status names clearly imply a sequence, but the setter accepts any value after any other. A record whose Status is Closed can be assigned Running with no objection, and its Phase stays at whatever it was before. The file even has to warn that RecordPhase.Closed and RecordStatus.Closed are separate and do not compare, yet nothing says how the two are meant to relate.

I want one operation that advances the status and brings the other three values along. MoveTo takes the next status and a moment, asks CanMoveTo whether the step is allowed, and only then writes. If the step is refused it returns false before any assignment, so a caller never ends up with half a move. CanMoveTo is public as well, since a caller may want to know the answer without acting on it.

The obvious alternative is to put the rules into the Status setter. I reject that because the setter has no moment to stamp with, so it would have to read the clock itself, and because it would change what plain assignment does. Code that fills a record from stored values probably assigns Status, Phase and the timestamps in some order of its own, and a setter with side effects would overwrite or refuse some of them. The properties therefore stay raw, and the comment on Status says so.

Another option is a separate method for each step: one to start, one to pause, one to fail and so on. That gives seven names that mostly repeat each other, and it spreads the rules over seven bodies. The existing RecordStatus type already names every target, so a single method taking that type is shorter, and the allowed steps can be read in one switch.

The rules fall into four groups. Idle, Stopped, Failed and Cancelled have no run in progress, so from them a record may go to Starting or to Closed. Starting and Paused may go to Running or to one of the three outcomes. Running may go to Paused or to an outcome. Closed has no successor, and it shares the default branch with any number cast to RecordStatus that the enum does not define. Moving to the status already held is refused too, which means a repeated start cannot quietly reset StartedAt.

An open run has to end in Stopped, Failed or Cancelled before the record can be closed. I prefer that to letting Running go straight to Closed, because a direct jump would lose how the run ended and would leave it unclear whether EndedAt should be stamped. A record that never ran can still be closed from Idle. In that case both timestamps remain at DateTime.MinValue, which is truthful.

For Phase I need a definition, because the present code gives none. I take it to describe the run: Open from Starting until an outcome, then Closed, and Closed as well once the status itself is Closed. It is worked out from the target status on every successful move instead of only on some of them. So if someone assigns Running directly and leaves Phase unset, the next move to Paused puts Phase right.

Taking the restart example again, the move to Stopped at 10:05 sets EndedAt to 10:05 and Phase to Closed. The move to Starting at 11:00 then sets StartedAt to 11:00, returns EndedAt to DateTime.MinValue and sets Phase back to Open. Asking for the elapsed time at 11:02 gives two minutes, where the raw values would have given minus 55. After a move to Closed, a request for Running returns false and leaves all four values alone.

Clocks can step backwards, so the ending moment may be earlier than StartedAt. Refusing the move would leave a finished run stuck as Running, which is worse than a slightly wrong time, so EndedAt is held at StartedAt and the run counts as zero length. DateTime comparison ignores Kind, so a caller that mixes local and UTC moments will still get misleading results. Passing the moment in leaves that choice with the caller and also makes the behaviour easy to test.

ElapsedAt follows the convention already documented here, that an unassigned DateTime is DateTime.MinValue. With no start it gives TimeSpan.Zero, with a start and no end it measures up to the moment passed in, and with both it measures between them. Because the setters stay open, somebody can still store an end before a start, so it returns zero there instead of a negative span. Time spent paused is counted: leaving it out would need extra stored state, and the comment states the choice plainly.

Several comments need to follow. The header can no longer claim that there is no behaviour beyond storage, so it names the exceptions. The remark on the DateTime properties is still right, but it should add that EndedAt returns to that value on a new run. The enum comments are the natural place for which statuses form an open run and for how the two Closed members differ. Since the class derives from RecordBase, I still have to check that the base has no members with these three names.

Tests should pin every pair of statuses through CanMoveTo, because the table is the heart of this. Beyond that I want a full run with a pause that checks all four values after each step, a restart that proves EndedAt is cleared, a refused move that proves nothing changed, and an ending moment before the start. ElapsedAt needs a case before, during and after a run. One last test should assign Status directly from Closed to Running and confirm that it still simply stores the value.

@@ -1,9 +1,10 @@
 /*
  * Plain data record, derived from RecordBase, that stores descriptive text, numeric tuning values,
- * counters, timestamps and status flags. It has no behaviour beyond storage. Most values are
- * auto-properties, while span and offset sit in private fields reached only through read/write
- * method pairs. Nested enums type the Kind, Mode, Status and Phase properties, and each enum has a
- * zero member that an unset property holds.
+ * counters, timestamps and status flags. Its only behaviour beyond storage is the run state:
+ * CanMoveTo and MoveTo advance Status together with Phase, StartedAt and EndedAt, and ElapsedAt
+ * measures the run. Most values are auto-properties, while span and offset sit in private fields
+ * reached only through read/write method pairs. Nested enums type the Kind, Mode, Status and Phase
+ * properties, and each enum has a zero member that an unset property holds.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,80 @@
         offset = value;
     }
 
+    /// <summary>
+    /// Tells whether next may follow the present Status. The present Status never follows itself,
+    /// and nothing follows Closed.
+    /// </summary>
+    public bool CanMoveTo(RecordStatus next)
+    {
+        switch (Status)
+        {
+            case RecordStatus.Idle:
+            case RecordStatus.Stopped:
+            case RecordStatus.Failed:
+            case RecordStatus.Cancelled:
+                return next != Status
+                    && (next == RecordStatus.Starting || next == RecordStatus.Closed);
+            case RecordStatus.Starting:
+            case RecordStatus.Paused:
+                return next == RecordStatus.Running || IsOutcome(next);
+            case RecordStatus.Running:
+                return next == RecordStatus.Paused || IsOutcome(next);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves Status to next and brings Phase, StartedAt and EndedAt in line with it. Returns false
+    /// and changes nothing when CanMoveTo refuses the move. An end earlier than StartedAt is stored
+    /// as StartedAt.
+    /// </summary>
+    public bool MoveTo(RecordStatus next, DateTime at)
+    {
+        if (!CanMoveTo(next))
+        {
+            return false;
+        }
+
+        bool ends = IsOutcome(next);
+        if (next == RecordStatus.Starting)
+        {
+            StartedAt = at;
+            EndedAt = DateTime.MinValue;
+        }
+        else if (ends)
+        {
+            EndedAt = at < StartedAt ? StartedAt : at;
+        }
+
+        Phase = ends || next == RecordStatus.Closed ? RecordPhase.Closed : RecordPhase.Open;
+        Status = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the current run up to now, or of the last run once it has ended. Paused time
+    /// counts. The result is zero before the first start and is never negative.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTime now)
+    {
+        if (StartedAt == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime end = EndedAt == DateTime.MinValue ? now : EndedAt;
+        return end < StartedAt ? TimeSpan.Zero : end - StartedAt;
+    }
+
+    private static bool IsOutcome(RecordStatus status)
+    {
+        return status == RecordStatus.Stopped
+            || status == RecordStatus.Failed
+            || status == RecordStatus.Cancelled;
+    }
+
     public double Ratio { get; set; }
 
     public double Margin { get; set; }
@@ -73,16 +148,24 @@
 
     public int Stride { get; set; }
 
+    /// <summary>
+    /// The setter stores any value and touches nothing else. MoveTo checks the step and keeps Phase,
+    /// StartedAt and EndedAt in line.
+    /// </summary>
     public RecordStatus Status { get; set; }
 
     public int Priority { get; set; }
 
     public int Retries { get; set; }
 
+    /// <summary>
+    /// None until assigned or until the first successful MoveTo.
+    /// </summary>
     public RecordPhase Phase { get; set; }
 
     /// <summary>
-    /// DateTime properties hold DateTime.MinValue until assigned.
+    /// DateTime properties hold DateTime.MinValue until assigned. MoveTo returns EndedAt to that
+    /// value when a new run starts.
     /// </summary>
     public DateTime StartedAt { get; set; }
 
@@ -158,7 +241,9 @@
     public PointF Anchor { get; set; }
 
     /// <summary>
-    /// Values are explicit from Idle = 0, so a new record's Status is Idle until set.
+    /// Values are explicit from Idle = 0, so a new record's Status is Idle until set. Starting,
+    /// Running and Paused make up an open run. Stopped, Failed and Cancelled end one, and MoveTo
+    /// allows a new run after them. Closed is final for MoveTo.
     /// </summary>
     public enum RecordStatus
     {
@@ -189,7 +274,8 @@
 
     /// <summary>
     /// RecordPhase.Closed and RecordStatus.Closed belong to separate enum types and do not compare
-    /// across them.
+    /// across them. MoveTo sets the phase to Closed as soon as a run ends, while the status becomes
+    /// Closed only when the record itself is closed.
     /// </summary>
     public enum RecordPhase
     {
